When one of the cycle parameter keys for G917, G929 or G930 arrives with an empty list of code elements, applying the parameters fails with an InvalidOperationException. Keys later in the same dictionary are then never applied, so a single key without a value costs the cycle its other, perfectly good parameters.

A key with an empty list should be passed over: the cycle keeps whatever it already holds for that parameter, and every other key is still applied and flagged as it is today. Keys that do carry elements must give the same results as before, in all three cycles.

The three methods here share one shape. Each casts the function to its cycle type, walks dataElements, compares the key with resource strings, and in the matching branch passes function.First() to the parameter parsing and then to SetFlag. First() comes from LINQ and throws InvalidOperationException on a sequence with no elements. Nothing between reading key.Value and that call checks whether the list holds anything, so a recognised key with an empty list ends the whole method.

The damage is wider than the one parameter. Take G930 with a dictionary that enumerates the key for ReadString(4852) first, with an empty list, and then the key for ReadString(4855) with the list [e1]. Today the first branch evaluates function.First() while building the arguments of SetParameter, so it throws before anything is stored. The loop never reaches the second key: its int is not set on the cycle, and e1 never gets the flag read from offset 16304. With the order reversed, the second key is applied and the exception comes afterwards, so the cycle is left half filled depending on enumeration order.

With the check in place, the same dictionary gives a different outcome. The empty list is recognised right after key.Value is read, the loop continues, and the 4855 key is parsed as int, stored and flagged as usual. The cycle keeps whatever it held for the 4852 parameter, which is the only sensible result when there is no value to parse. A dictionary in which both keys carry an element runs through exactly the same branches as now.

I considered replacing First() with FirstOrDefault() in every branch. That only moves the problem: assuming SyntaxAnalyserCodeElement is a reference type, which it probably is, a null element would go into ParameterValueWrapper.Wrap and BothHolder63.SetFlag, and I would have to check how each copes with it. It could also store a made-up zero on the cycle, which is worse than leaving the parameter alone. Catching the exception around the loop would hide unrelated failures and still lose the remaining keys.

So the decision belongs at the top of the loop body, once per method, before any key comparison. That covers every branch in the three methods without touching the branches themselves, and a branch added later gets the same treatment. An unrecognised key with an empty list is passed over today because it matches nothing, and it is still passed over, only a little earlier. The condition is the same in all three places, so I put it in one small private helper, IsEmptyElementList, rather than spelling it out three times.

A null list needs a little care. Today a null list under an unrecognised key does no harm, because nothing dereferences it, while under a recognised key First() throws ArgumentNullException. Reading Count directly at the top of the loop would make the harmless case throw too. The helper therefore answers true only for a list that exists and has a count of zero, so a null list carries on into the comparisons and behaves as it does now. I don't want to widen this into general null handling.

Two comments state the old behaviour outright: the one in the first G917 branch says First() throws on an empty list, and the one in the 4855 branch of G930 says the same of its key. Both become false and need rewriting, and the overview at the top of the file should mention that empty lists are skipped as well. Several machine language classes derive from PtoLanguageBase, but these methods are private and their signatures stay put, so nothing there has to follow.

A test should pin down three things for each cycle. An empty list ahead of a filled one must not throw, and the filled key must be set and its element flagged. The parameter behind the empty list must keep its earlier value. A list such as [e1, e2] must still yield e1's value and leave e2 untouched, so that the new check is shown not to disturb the normal path.

@@ -3,8 +3,8 @@
  * incoming function to its cycle type and walks the grouped code elements by key. For each key it
  * recognises, it reads the first element as an int or double through GetFunctionParameter and
  * stores it on the cycle under that same key name. It then sets a flag on that element from an
- * embedded integer. Keys that match no branch are skipped, and only the first element of each list
- * is read.
+ * embedded integer. Keys that match no branch are skipped, and so are keys whose element list is
+ * empty. Only the first element of each list is read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,16 @@
 {
     public partial class PtoLanguageBase : ISOLanguageBase
     {
+        /// <summary>
+        /// Tells whether a key came without any code element. The cycle methods below skip such a
+        /// key, so the cycle keeps the value it already has and the other keys are still applied.
+        /// A null list is not reported as empty.
+        /// </summary>
+        private static bool IsEmptyElementList(List<SyntaxAnalyserCodeElement> elements)
+        {
+            return elements != null && elements.Count == 0;
+        }
+
         /// <summary>
         /// Handles the G917 cycle with seven recognised keys, three parsed as int and four as
         /// double.
@@ -31,14 +41,21 @@
             foreach (var key in dataElements)
             {
                 var function = key.Value;
+                // A key without elements has no value to apply. Skipping it here keeps First() from
+                // throwing in the branches and lets the remaining keys be processed.
+                if (IsEmptyElementList(function))
+                {
+                    continue;
+                }
+
                 // The key is compared with a resource string, and the same string is reused as the
                 // parameter name, so the dictionary key and the cycle parameter name are always
                 // identical.
                 if (key.Key == ServiceLocator.StringResources.ReadString(4852))
                 {
-                    // First() throws InvalidOperationException on an empty list, and any elements
-                    // after the first are ignored. For example, a key whose list holds [e1, e2]
-                    // yields e1's value and leaves e2 untouched.
+                    // Only the first element is used, and any elements after it are ignored. For
+                    // example, a key whose list holds [e1, e2] yields e1's value and leaves e2
+                    // untouched.
                     ServiceLocator.ParameterSetter.SetParameter(ServiceLocator.DateRange.AsCycle(data), ServiceLocator.StringResources.ReadString(4852), GetFunctionParameter<double>(key.Key, ServiceLocator.ParameterValueWrapper.Wrap(function.First())));
                     // The flag comes from an embedded integer at an offset specific to this branch
                     // and is true for any nonzero value. It is applied after the parameter is set,
@@ -91,6 +108,12 @@
             foreach (var key in dataElements)
             {
                 var function = key.Value;
+                // No element means no value, so the parameter is left as it is.
+                if (IsEmptyElementList(function))
+                {
+                    continue;
+                }
+
                 if (key.Key == ServiceLocator.StringResources.ReadString(4852))
                 {
                     ServiceLocator.ParameterSetter.SetParameter(ServiceLocator.DateRange.AsCycle(data), ServiceLocator.StringResources.ReadString(4852), GetFunctionParameter<int>(key.Key, ServiceLocator.ParameterValueWrapper.Wrap(function.First())));
@@ -116,6 +139,12 @@
             foreach (var key in dataElements)
             {
                 var function = key.Value;
+                // No element means no value, so the parameter is left as it is.
+                if (IsEmptyElementList(function))
+                {
+                    continue;
+                }
+
                 if (key.Key == ServiceLocator.StringResources.ReadString(4852))
                 {
                     ServiceLocator.ParameterSetter.SetParameter(ServiceLocator.DateRange.AsCycle(data), ServiceLocator.StringResources.ReadString(4852), GetFunctionParameter<int>(key.Key, ServiceLocator.ParameterValueWrapper.Wrap(function.First())));
@@ -123,8 +152,8 @@
                 }
                 else if (key.Key == ServiceLocator.StringResources.ReadString(4855))
                 {
-                    // As in the other methods, an empty element list under this key makes First()
-                    // throw before either call runs.
+                    // As in the other methods, a key with an empty element list has already been
+                    // skipped and does not reach this branch.
                     ServiceLocator.ParameterSetter.SetParameter(ServiceLocator.DateRange.AsCycle(data), ServiceLocator.StringResources.ReadString(4855), GetFunctionParameter<int>(key.Key, ServiceLocator.ParameterValueWrapper.Wrap(function.First())));
                     ServiceLocator.BothHolder63.SetFlag(function.First(), ServiceLocator.EmbeddedDataReader.ReadInt32(16304) != 0);
                 }
